When a live channel is initialized again, the people counting panel is rebuilt without the counts it was showing, and the operator has no figures until the camera sends its next counter update. On a quiet entrance that can take a long time. The rebuilt panel should show the latest counts received for that channel straight away, and never those of another channel. If the visualizer is initialized for archive playback after live use, the live panel should leave the canvas, and its old counts should not return later. Releasing the visualizer should also discard the counts.

Initialize treats the panel host as disposable. Outside archive mode it calls Dispose on whatever `peopleCountingPanelHost` holds, builds a new `PeopleCountingPanelHost` on `ControlsContrainer`, and then applies the stored enabled flag with `SetPanelEnabled`. Nothing in that sequence passes any counts to the new host. The only call that does so is `UpdateCounts` in ProcessEvent, and it runs only when a `CameraBuiltInPeopleCountersUpdatedEvent` arrives.

The gap follows directly from that. The visualizer forwards each event and keeps no reference to it, so the counts live only inside the host. When the host is disposed, they go with it. A camera probably sends a counter update only when something changes, so on a quiet entrance the rebuilt panel could stay without figures for a long time although the program had the right ones a moment earlier.

The archive branch has a related weakness. It returns at once when `ArchiveMode` is true, and the comment above it says this leaves all three fields null. That holds only if the visualizer has never been initialized live. After a live Initialize, the early return skips the Dispose call below it, so the old host stays in the field and its panel stays on the canvas, while ProcessEvent ignores every event because of its own `ArchiveMode` check. The operator would then see live counts frozen over archive video.

I want the visualizer to remember the last event it forwarded, because the visualizer is the object that outlives the host. The alternative the code suggests is to keep the old host and skip the rebuild. However, the host is constructed with `ControlsContrainer`, and the existing comment says a repeated Initialize must take the panel and its SizeChanged handler off the canvas. The base call may well supply a different container, so reusing the host could leave the panel attached to the wrong one. Reading the counts back out of the old host before disposing it would need a new member on another class, whereas the event is already in hand here.

The event alone is not enough, because Initialize takes a `channelId` and nothing in its signature prevents a second call with a different one. Showing the counts of channel A over channel B would be worse than showing none. I therefore store the `channelId` that ProcessEvent received together with the event, in one small immutable object behind a single field, so the two values cannot get out of step. If the ids differ when the new host is ready, the remembered counts are dropped. This assumes that ProcessEvent and Initialize receive the same id for the same channel, which is probably so but should be checked against the code that drives the visualizers.

The order inside Initialize matters. In normal operation the host first gets `SetPanelEnabled` and only later `UpdateCounts`. If the host creates its panel lazily when it is enabled, counts delivered earlier might be lost. I restore them immediately after `SetPanelEnabled`, so the new host sees the same order of calls as it does with live events. When the stored flag is false the counts are still handed over, just as ProcessEvent already forwards events without looking at that flag.

Take one sequence as an example. Channel A is live, the enabled flag is true, and event E1 arrives and is passed to the first host. Initialize then runs again for channel A. With the present code the second host gets `SetPanelEnabled(true)` and nothing else, so it holds no counts until some event E2 arrives. With the new code it gets `SetPanelEnabled(true)` followed by `UpdateCounts(E1)`, and E2 later updates it in the usual way. If the second Initialize is for channel B, the new code compares the ids, discards E1, and the panel waits for the first event of channel B.

The second example is the switch to archive. After E1 on channel A, Initialize runs with `ArchiveMode` true. At present the first host survives in its field, undisposed. With the new code it is disposed, the field becomes null, and E1 is forgotten. I forget E1 deliberately: events are ignored during archive playback, so by the time live video returns the counters may have moved on and E1 could be wrong. An empty panel that waits for the next update is the more honest result there.

Errors need some care, because ProcessEvent logs and swallows any exception so that a bad event cannot disturb its caller. Replaying an event from Initialize would bypass that protection, and a failure there would also prevent the menu item from being registered. The restoring code therefore has its own catch, which logs through `ErrorLogger.Error` and forgets the event so that it is not tried again. In ProcessEvent I remember the event only after `UpdateCounts` has returned. An event that throws then never replaces the last good counts.

One consequence of the null-conditional call is useful. If an event arrives before the first live Initialize, `peopleCountingPanelHost` is null, the call does nothing, and today the event is simply lost. With the new code it is still remembered, and the first host receives it if the channel matches. Such an event has not been tried against any host yet, which is another reason for the catch on the restoring side.

Three places now need to take the host down: the archive branch, the repeated live Initialize, and Release. I put the disposal in one private helper that also sets the field to null, so that the field really says whether a host exists. After Release, an event that still comes in no longer reaches a disposed host. Release also clears the remembered counts, because a released visualizer should not keep an event object alive or bring its figures back. The comments on the field and on the archive branch have to change accordingly, since both describe when the fields are null.

I do not add a lock. If ProcessEvent ran on another thread and the host marshalled its update to the UI thread, holding a lock across `UpdateCounts` could deadlock with an Initialize waiting for the same lock. The present code has no synchronization around the host field either, which suggests that both methods run on one thread. That is worth confirming. If it turned out to be false, an event arriving in the middle of a rebuild might be missed by the new host, and the next update would correct the figures.

Another assumption concerns what an event contains. I keep only the latest one, which is right if each `CameraBuiltInPeopleCountersUpdatedEvent` carries the full set of counters, as its name suggests. If a camera sent its counters in separate events, the rebuilt panel would show only the last part until the others arrived. That would still be more than it shows now, but the event type should be checked. The stored visualizer parameters are not involved: the counts stay in memory, and nothing new is saved.

Tests should pin down the sequences rather than the drawing. Two live calls to Initialize for the same channel with an event between them should leave the second panel showing that event's counts, and the same sequence with a different second channel should leave it without any. A live call followed by an archive call should remove the panel from the container, and a further live call should start without the old counts. An event that fails in the host should leave the earlier counts as the ones restored. The program registers this class by type through `RegisterRTVisualizer`, and since everything I add is private, that registration is unaffected.

@@ -2,8 +2,10 @@
  * Real-time visualizer that shows a people counting panel over a channel's canvas. Initialize
  * builds a PeopleCountingPanelHost, loads or creates the persisted PeopleCountingVisualizerParams,
  * and adds a checkable menu item that toggles the panel. ProcessEvent forwards each
- * CameraBuiltInPeopleCountersUpdatedEvent to the host, and Release disposes it. In archive mode no
- * host is created, and events are ignored.
+ * CameraBuiltInPeopleCountersUpdatedEvent to the host and remembers the latest one, so that a
+ * repeated Initialize for the same channel can show its counts on the new panel at once. Release
+ * disposes the host and forgets the counts. In archive mode no host is created, a host left from
+ * live mode is disposed, and events are ignored.
  */
 using System;
 using GUISDK.Controls;
@@ -18,10 +20,16 @@
 class PeopleCountingPluginVisualizer : PluginVisualiser
 {
     /// <summary>
-    /// Null until Initialize runs outside archive mode; every use goes through the null-conditional
-    /// operator for that reason.
+    /// Null until Initialize runs outside archive mode, and again after Release or a switch to
+    /// archive mode; uses outside Initialize go through the null-conditional operator for that
+    /// reason.
     /// </summary>
     PeopleCountingPanelHost peopleCountingPanelHost;
+    /// <summary>
+    /// The latest counts received in live mode, with the channel they belong to. They outlive the
+    /// host, which is rebuilt on every Initialize. Null when there is nothing to restore.
+    /// </summary>
+    ReceivedCounts _lastReceivedCounts;
     /// <summary>
     /// Same object as the set's VisualizeParams.ParamsRef, so writing to it changes the stored
     /// parameters directly.
@@ -47,16 +55,20 @@
     {
         base.Initialize(channelId, toolSet, pluginVisualizerSet);
 
-        // Archive playback returns before a host, parameters or menu item are created, which
-        // leaves all three fields null.
+        // Archive playback returns before a host, parameters or menu item are created. A panel left
+        // by an earlier live Initialize is removed, and its counts are forgotten: events are ignored
+        // from here on, so the counts could be out of date once live video comes back.
         if (ArchiveMode)
         {
+            DisposePanelHost();
+            _lastReceivedCounts = null;
             return;
         }
 
         // A repeated Initialize disposes the previous host so its panel and SizeChanged handler
-        // leave the canvas before a new one is added.
-        peopleCountingPanelHost?.Dispose();
+        // leave the canvas before a new one is added. The last counts stay remembered and are
+        // handed to the new host below.
+        DisposePanelHost();
         peopleCountingPanelHost = new PeopleCountingPanelHost(ControlsContrainer);
         
         // A missing parameter object is created with the panel disabled; an existing object of
@@ -71,6 +83,9 @@
 
         var isPanelEnabled = peopleCountingVisualizerParams.IsPeopleCountingPanelEnabled;
         peopleCountingPanelHost.SetPanelEnabled(isPanelEnabled);
+
+        // Restored after SetPanelEnabled, which is the order in which live events reach the host.
+        RestoreLastCounts(channelId);
 
         // The menu item starts checked to match the stored flag, so the menu and the panel agree
         // from the first display.
@@ -88,12 +103,14 @@
 
     public override void Release()
     {
-        peopleCountingPanelHost?.Dispose();
+        DisposePanelHost();
+        _lastReceivedCounts = null;
     }
 
     /// <summary>
     /// Any exception is logged and swallowed, so a bad event does not escape into the caller's
-    /// event loop; events of other types return silently.
+    /// event loop; events of other types return silently. The latest people counting event is
+    /// remembered for the next Initialize.
     /// </summary>
     public override void ProcessEvent(Guid channelId, RawEvent rawEvent, bool isAlarm)
     {
@@ -111,6 +128,10 @@
             }
 
             peopleCountingPanelHost?.UpdateCounts(peopleCountersUpdatedEvent);
+
+            // Remembered only after the host has taken the event, so an event that throws does not
+            // replace the last good counts.
+            _lastReceivedCounts = new ReceivedCounts(channelId, peopleCountersUpdatedEvent);
         }
         catch (Exception e)
         {
@@ -130,4 +151,57 @@
         peopleCountingVisualizerParams.IsPeopleCountingPanelEnabled = wasPanelEnabled;
         peopleCountingPanelHost?.SetPanelEnabled(wasPanelEnabled);
     }
+
+    void DisposePanelHost()
+    {
+        peopleCountingPanelHost?.Dispose();
+        peopleCountingPanelHost = null;
+    }
+
+    /// <summary>
+    /// Hands the remembered counts to the current host if they belong to the given channel, and
+    /// forgets them otherwise. A failure is logged and swallowed, so it does not break Initialize.
+    /// </summary>
+    void RestoreLastCounts(Guid channelId)
+    {
+        var lastReceivedCounts = _lastReceivedCounts;
+        if (lastReceivedCounts == null)
+        {
+            return;
+        }
+
+        if (lastReceivedCounts.ChannelId != channelId)
+        {
+            _lastReceivedCounts = null;
+            return;
+        }
+
+        try
+        {
+            peopleCountingPanelHost?.UpdateCounts(lastReceivedCounts.CountersEvent);
+        }
+        catch (Exception e)
+        {
+            _lastReceivedCounts = null;
+            ErrorLogger.Error(
+                e,
+                "Error while restoring people counting panel");
+        }
+    }
+
+    /// <summary>
+    /// A people counting event together with the channel it was received for.
+    /// </summary>
+    sealed class ReceivedCounts
+    {
+        public ReceivedCounts(Guid channelId, CameraBuiltInPeopleCountersUpdatedEvent countersEvent)
+        {
+            ChannelId = channelId;
+            CountersEvent = countersEvent;
+        }
+
+        public Guid ChannelId { get; }
+
+        public CameraBuiltInPeopleCountersUpdatedEvent CountersEvent { get; }
+    }
 }
